The remove-asset form takes its view model only once, at the moment it is activated. If none is set yet, nothing is wired, and the form stays dead when one arrives later. If the view model is replaced while the form is active, Save and Close still act on the old one, the new one's errors are not shown and its changes are not monitored. The form should always work against the view model it currently has, and its buttons and pickers should trigger nothing when it has none. Otherwise a user could save the wrong removal.

OnActivated copies ViewModel into a local and does all its wiring against that copy. The error subscription, the save and close commands and the change monitoring are therefore tied to whatever the property holds at that instant. Apart from the view bindings and UpdateErrorMessages, nothing looks at the property again until the next activation.

Two situations go wrong. The first is a view model that arrives late: the local is null, the whole `if (vm != null)` block is skipped, and `ViewModel?.Model.StartChangeMonitoring()` does nothing. The second is a replacement during the active period. It is the nastier one, because the form ends up split. ReactiveUI's view bindings follow the view's ViewModel property, so the uninstall time shows and edits the new model, while the assigned commands are plain references to the old view model's commands.

Take view model A with no messages, active, then replaced by B with two messages. Under the present lines `FormActionsLayout.SaveCommand` is still A's SaveCommand, so pressing Save runs A's command while the time on screen belongs to B. B's two messages are not drawn, since the subscription watches A. If A's messages change later, UpdateErrorMessages reads ViewModel and paints B's list at a moment that has nothing to do with B. B's model never gets StartChangeMonitoring from this form. With the new lines the assignment of B releases A's wiring, SaveCommand becomes B's, the error subscription emits B's list on the main thread scheduler, the panel refreshes and scrolls to the bottom, and B's model starts being monitored.

The other input is an activation with null followed by B. Today the property change to B has no effect here, and Save has no command from this form. Afterwards the null pass only clears the commands, and the later assignment runs the same wiring that a normal activation runs.

I want the wiring to follow the property, so OnActivated observes ViewModel with WhenAnyValue and hands each value to ConnectViewModel. That method keeps the existing body nearly as it is. A narrower route would be to watch `ViewModel.Model.ErrorMessages` from the view and to observe the property separately for the commands and for monitoring. That gives several independent subscriptions whose relative order matters, because monitoring has to start after the bindings exist. One pass per view model keeps that order readable from top to bottom.

Each pass needs its own lifetime. If everything went into the activation's disposables, A's error subscription and bindings would pile up next to B's until deactivation. A SerialDisposable holds the current group, and giving it a fresh CompositeDisposable disposes the previous one. I assign the new group before connecting, so A's wiring is gone before B's begins. The holder itself belongs to the activation's disposables, so deactivation still releases the lot.

The case of no view model needs an explicit answer as well. Command properties are not subscriptions, so disposing a group leaves them pointing at A. When the value is null, DisconnectCommands sets the three picker commands and the save and close commands to null. I do this only for a missing view model and not on deactivation, because deactivation leaves the commands in place today and I see no reason to alter that. Names and messages already on screen also remain when the view model goes away. UpdateErrorMessages returns early without one, and blanking the form is a separate question from what its buttons act on.

An ordinary activation with a view model already present should behave as before. WhenAnyValue emits the current value on subscription, so the wiring runs once, synchronously, inside OnActivated, and monitoring still starts on every activation. This relies on the base class raising change notifications for ViewModel, probably through a dependency property. The bindings need the same thing to follow a replacement, but it is worth checking. Two comments and the file's opening description speak only of activation, so they have to mention the later connections too.

A test on an STA thread should activate the form with A, replace it by B, and assert that the save, close and picker commands are B's, that changing A's ErrorMessages no longer refreshes the panel, and that B's model is monitored exactly once. A second should activate with null, assign B and expect the same state. A third should set the view model back to null and find all five commands null.

@@ -1,7 +1,8 @@
 /*
  * This is the form inside DeviceRemoveAssetWindow where the user removes an asset, choosing a
- * warehouse, a transition and a condition code and giving an uninstall time. On every activation
- * it watches the model's error messages, connects each picker entry to the command that opens it,
+ * warehouse, a transition and a condition code and giving an uninstall time. On every activation,
+ * and again whenever the view model is set or replaced while the form is active, it watches the
+ * model's error messages, connects each picker entry to the command that opens it,
  * and shows the picked names. The uninstall time is bound both ways, and the save and close
  * actions are hooked up. After all this wiring is in place, it starts change monitoring on the
  * model. Error updates refresh the error panel and scroll to the bottom whenever there is at least
@@ -33,12 +34,28 @@
         {
             base.OnActivated(disposables);
 
-            var vm = ViewModel;
+            // The view model can arrive or be replaced while the form is already active, so the
+            // wiring follows the property instead of reading it once. The current value is emitted
+            // at once, which connects a view model that is already there during activation.
+            var connection = new SerialDisposable().DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel)
+                .Subscribe(vm =>
+                {
+                    // Assigning the new group first releases the wiring of the previous view model.
+                    var connectionDisposables = new CompositeDisposable();
+                    connection.Disposable = connectionDisposables;
+                    ConnectViewModel(vm, connectionDisposables);
+                })
+                .DisposeWith(disposables);
+        }
+
+        private void ConnectViewModel(DeviceRemoveAssetFormViewModel vm, CompositeDisposable disposables)
+        {
             if (vm != null)
             {
-                // WhenAnyValue emits the current value at once, so the panel is filled on
-                // activation. It reacts when the ErrorMessages property is replaced, not when the
-                // same collection is changed in place.
+                // WhenAnyValue emits the current value at once, so the panel is filled as soon as
+                // the view model is connected. It reacts when the ErrorMessages property is
+                // replaced, not when the same collection is changed in place.
                 vm.WhenAnyValue(vm => vm.Model.ErrorMessages)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(_ => UpdateErrorMessages())
@@ -57,10 +74,14 @@
                 FormActionsLayout.SaveCommand = vm.SaveCommand;
                 FormActionsLayout.CloseCommand = vm.TryCloseCommand;
             }
+            else
+            {
+                DisconnectCommands();
+            }
 
-            // Runs once the bindings exist, on every activation, and does nothing when there is no
-            // view model.
-            ViewModel?.Model.StartChangeMonitoring();
+            // Runs once the bindings exist, for every view model that is connected, and does
+            // nothing when there is none.
+            vm?.Model.StartChangeMonitoring();
         }
 
         private void UpdateErrorMessages()
@@ -74,5 +95,16 @@
                 ScrollViewer.ScrollToBottom();
             }
         }
+
+        // The commands are plain references, so without a view model they have to be cleared by
+        // hand or they would keep acting on the previous one.
+        private void DisconnectCommands()
+        {
+            WarehouseContainer.ClickCommand = null;
+            TransitionContainer.ClickCommand = null;
+            ConditionCodeContainer.ClickCommand = null;
+            FormActionsLayout.SaveCommand = null;
+            FormActionsLayout.CloseCommand = null;
+        }
     }
 }
